Looking up a single analysis parameter item only needs the newest match, yet the query behind it asks the database for every matching row and then drops all but the first. The cost grows with every published version. The single lookup should ask for just the newest row, so an unreadable older row no longer makes it fail. Callers of SelectMany should also be able to pass an optional maximum number of newest items. A maximum below one should be rejected as a bad argument, without being logged as a failed query. Calls without a maximum must behave as they do today.

Select is a thin wrapper: it calls SelectMany and takes FirstOrDefault of the result. SelectMany builds a statement that starts with SELECT, lists the adapter's columns, filters with the adapter's condition and ends in ORDER BY PublishTime DESC. Nothing in that text bounds the number of rows. The method gathers its results in a List, so every match is probably fetched and parsed before Select picks the first one. The ordering already puts the wanted row on top; what is missing is a way to tell the database to stop there.

The limit belongs in the statement. Calling Take on the returned sequence would change nothing, because the list is already full by then. Leaving the read loop early would save parsing, but the server would still be asked for the whole result. SQL Anywhere accepts TOP n directly after SELECT, and with ORDER BY present it keeps the first n rows of that order, which here means the newest n.

I make the limit an optional last argument of SelectMany, maxCount, with null as its default. Existing calls then compile unchanged and produce the same statement text, since the extra fragment is an empty string for null. Select passes 1 and keeps its own signature and its FirstOrDefault, so no match still gives null. A second query method just for the single row would repeat the command, parameter and logging code for the sake of one word of SQL.

The number goes into the text as a literal, not as a bound parameter. The markers are unnamed and matched by position, so a marker in front of the column list would have to be filled before AddSelectTimeStampParameters runs, and I would rather not add another ordering rule of that kind. An int that has been checked to be at least 1 can only render as digits, so it is harmless in the text. The header comment says that statement text holds only names from the adapter, which stops being true, so it has to mention the row limit. TOP is not a column either, so the fixed ordinals that Parse relies on do not move.

Take three matches published in January, February and March, with columns A, B and C in table T. Today Select sends SELECT A, B, C FROM T, followed by the condition and the ordering, and all three rows qualify although only March is returned. With the limit it sends SELECT TOP 1 A, B, C FROM T with the same ending, and only March qualifies. SelectMany with maxCount 2 gives March and then February, and without maxCount it still gives all three.

A limit of 0 or -1 makes no sense for a request for the newest items, so it throws ArgumentOutOfRangeException naming maxCount. I build the fragment before the try block on purpose: the catch there logs that the query failed to run, which would be misleading when no query was attempted. A limit larger than the number of matches needs no special handling, because TOP only caps the result.

Two effects on Select deserve a mention. If an older row cannot be parsed, the single lookup probably fails today because of a row it would discard; with one row requested, that older row plays no part. And if two rows share the same newest PublishTime, the ordering does not say which comes first. That is equally undefined now, but the database may settle such a tie differently once TOP is present, so no caller should lean on it.

Tests should pin down that Select returns the newest of several items and null for none, that SelectMany without a limit returns every match newest first, and that a limit of 2 over three matches returns the two newest in order. A limit of 0 should throw before any command is created. A case with an unreadable older row would show that Select now succeeds where an unlimited SelectMany still fails.

@@ -2,8 +2,9 @@
  * Extension methods that turn an adapter's table and column lists into SQL Anywhere statements and
  * run them on a given connection. Insert, Update and Delete each create, execute and dispose one
  * command and let exceptions escape unchanged. SelectMany, and Select through it, log and rethrow
- * instead. Statement text holds only names taken from the adapter; every value goes in as a bound
- * parameter.
+ * instead, except for a row limit below 1, which is rejected before any query is built and is not
+ * logged. Statement text holds only names taken from the adapter and that row limit, which is a
+ * checked integer; every other value goes in as a bound parameter.
  */
 using System;
 using System.Linq;
@@ -88,19 +89,25 @@
         }
 
         /// <summary>
-        /// Returns the newest match, or null when there is no match. A failure in
+        /// Returns the newest match, or null when there is no match. Only that one row is
+        /// requested, so older matches are neither fetched nor parsed. A failure in
         /// SelectMany propagates to the caller.
         /// </summary>
         public static IAnalysisParameterItem Select(this AnalysisParameterType type, SAConnection connection, int? configurationNodeId, Guid? definitionId, DatabaseAnalysisParametersAdapter adapter)
         {
-            return type.SelectMany(connection, configurationNodeId, definitionId, adapter).FirstOrDefault();
+            return type.SelectMany(connection, configurationNodeId, definitionId, adapter, maxCount: 1).FirstOrDefault();
         }
         /// <summary>
-        /// Returns items newest first, because of ORDER BY PublishTime DESC. Any failure is logged
-        /// and rethrown.
+        /// Returns items newest first, because of ORDER BY PublishTime DESC. With maxCount set, at
+        /// most that many of the newest items are returned; without it, all matches are. A failure
+        /// of the query is logged and rethrown.
         /// </summary>
-        public static IEnumerable<IAnalysisParameterItem> SelectMany(this AnalysisParameterType type, SAConnection connection, int? configurationNodeId, Guid? definitionId, DatabaseAnalysisParametersAdapter adapter)
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public static IEnumerable<IAnalysisParameterItem> SelectMany(this AnalysisParameterType type, SAConnection connection, int? configurationNodeId, Guid? definitionId, DatabaseAnalysisParametersAdapter adapter, int? maxCount = null)
         {
+            // Built outside the try block, so a bad limit is not logged as a failed query.
+            string rowLimit = GetRowLimitClause(maxCount);
+
             try
             {
                 List<IAnalysisParameterItem> items = new List<IAnalysisParameterItem>();
@@ -110,7 +117,9 @@
                     // The first three selected columns are the shared ones, which the adapter's
                     // fixed ordinals in Parse rely on.
                     String[] columns = adapter.GetSelectColumnNames();
-                    command.CommandText = "SELECT " + String.Join(", ", columns) + " FROM " + adapter.TableDefinition.TableName
+                    // The row limit is no column and has no marker, so it shifts neither the
+                    // ordinals nor the parameter order.
+                    command.CommandText = "SELECT " + rowLimit + String.Join(", ", columns) + " FROM " + adapter.TableDefinition.TableName
                         + " WHERE " + adapter.GetSelectCondition(configurationNodeId.HasValue, definitionId.HasValue) + " ORDER BY PublishTime DESC";
                     
                     // Adds exactly the parameters that the WHERE condition refers to, driven by
@@ -135,5 +144,27 @@
             }
         }
         #endregion // Public Methods
+
+        // ==========================================================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text that follows SELECT to limit the rows, such as "TOP 1 ", or an empty
+        /// string when there is no limit.
+        /// </summary>
+        private static string GetRowLimitClause(int? maxCount)
+        {
+            if (!maxCount.HasValue)
+            {
+                return string.Empty;
+            }
+            if (maxCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount.Value, "The row limit must be at least 1.");
+            }
+            return $"TOP {maxCount.Value} ";
+        }
+
+        #endregion // Private Methods
     }
 }
